Each swap ticker refresh copies the whole response body into a string only to parse it, and stores per-record text that no ticker uses. Cut that allocation. Tickers must stay the same; the debug length may count bytes, and malformed unused fields may be ignored.

Today the body goes through ReadAsStringAsync and the resulting string goes to JsonSerializer.Deserialize. GetAsync is called without a completion option, so the bytes are already in memory at that point. The string is a second, UTF-16 copy of the full payload, which the serializer has to turn back into UTF-8 before reading it. Every swap instrument arrives in one response, so that copy is probably large enough to land on the large object heap at each refresh. On top of that, each TickerRecord materialises vol24h and ts as strings, and as far as I can tell nothing reads them. The class is private, so the compiler will confirm that.

I deserialize from the content stream instead, and map only the fields that ParseTickerItem reads. Asking for headers only and streaming off the network would save the buffer too, but it would shift what the HTTP response log line measures and how a broken body surfaces, so I leave GetAsync alone. A byte array would avoid the string but still add a copy, and it would not tolerate a byte order mark as the stream overload does.

The debug line needs a length without a string, so it takes ContentLength from the content headers. For the body {"code":"0","data":[]} it logs 22 both ways, while the 44 bytes of character data are no longer allocated. A body with one two-byte character logs one more than today. The stream path assumes UTF-8 whatever charset the header names, which is what a JSON API should send.

A record with "vol24h":"2222" and "ts":"1597026383085" creates two strings now and none afterwards. If ts came as a bare number, the present mapping throws a JsonException for the whole response, whereas the new one skips it. Tests should pin equal tickers for a normal payload, a JsonException for an empty body, and that a numeric ts is ignored. Cancellation can now also stop the parse, and it still reaches the caller as an exception.

@@ -56,10 +56,13 @@
             response.EnsureSuccessStatusCode();
             
             // 读取并解析响应
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-            _logger.LogDebug(OkxConstants.LogMsgTickerContentLength, content.Length);
-            
-            var tickerResponse = JsonSerializer.Deserialize<TickerResponse>(content);
+            // GetAsync has already buffered the body, so the stream hands those UTF-8 bytes straight
+            // to the serializer and no UTF-16 copy of the payload is built. The logged length is in bytes.
+            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            _logger.LogDebug(OkxConstants.LogMsgTickerContentLength, response.Content.Headers.ContentLength);
+            
+            var tickerResponse = await JsonSerializer.DeserializeAsync<TickerResponse>(
+                contentStream, cancellationToken: cancellationToken);
             
             // An empty data list or a code other than the success constant returns an empty list
             // without throwing, whereas transport and JSON failures escape as exceptions.
@@ -193,8 +196,9 @@
     }
     
     /// <summary>
-    /// Numeric fields are declared as nullable strings, so the JSON must carry them as strings or
-    /// null; ParseDecimal converts the ones that ParseTickerItem reads.
+    /// Only the fields that ParseTickerItem reads are mapped, so the others cost no string per
+    /// record. Numeric fields are declared as nullable strings, so the JSON must carry them as
+    /// strings or null; ParseDecimal converts them.
     /// </summary>
     private sealed class TickerRecord
     {
@@ -213,9 +217,6 @@
         [JsonPropertyName("low24h")]
         public string? Low24h { get; set; }
         
-        [JsonPropertyName("vol24h")]
-        public string? Vol24h { get; set; }
-        
         [JsonPropertyName("volCcy24h")]
         public string? VolCcy24h { get; set; }
         
@@ -224,8 +225,5 @@
         
         [JsonPropertyName("askPx")]
         public string? AskPx { get; set; }
-        
-        [JsonPropertyName("ts")]
-        public string? Ts { get; set; }
     }
 }
